In the tournament view, every vehicle already sits at its final height, with its final score showing, before its lane has slid in. The only thing that moves is the lane, so nothing shows how members compare or how the gaps between them came about.

Have each member's vehicle climb from the bottom of its lane to its place while the lane arrives, with the score counting up alongside from the group's lowest score. Both must end exactly where they do today, and arrival must take no longer than now. Waiting lanes just slide in. Closing the view midway must be safe.

Init does all of its score work at once. For a real member it writes tournamentMember.score into both score texts, maps the score to a fraction of the lane height, and sets the vehicle to that height. Only afterwards does it drop the lane 600 units and tween it back up. By the time a lane comes into view, the part of the screen that is about the competition has already been settled, and the slide carries a static picture.

What I want is for the slide to carry the result. The vehicle starts at the bottom of the lane, climbs to its place, and the number climbs with it. The mapping from score to height already gives a natural starting point: a height of zero corresponds to minScore. If the count begins at minScore instead of zero, the number and the height agree at every moment, because both are linear in the same progress value.

Take a group with a minimum of 100 and a maximum of 300, a member on 200, and a lane 400 units high. Today the texts read 200 and the vehicle is at 200 units as soon as Init returns. With the climb, Init leaves the texts at 100 and the vehicle at 0. Halfway through the climb's time, an OutSine ease has reached about 0.707, so the text reads 171 and the vehicle is at about 141 units. At the end the text is 200 and the height is 200, exactly as now.

The second example is a group where everyone has 50. The divisor is held to at least 1, so the fraction is 0 for all of them and the vehicles stay at the bottom, as they do today. The count runs from 50 to 50, so nothing visibly moves. I think that is right: there is no gap to show. The same holds for the lowest member of any group, who simply arrives with the final score already on display.

Timing needs the most care. The obvious sequence would be slide first, climb second, and visually that might be the clearest. But the existing completion callback hangs off the end of the arrival sequence, and in the results mode that is the moment the vehicle stops. TournamentDetailPopup also calls MoveAfterFinish at a time of its own choosing, probably tuned to the present arrival length. Making arrival longer could have lanes told to leave while vehicles are still climbing.

So the climb goes inside the slide. It starts 0.45 s into the 1.5 s rise, when the lane is already well on its way, and takes the remaining 1.05 s, so both finish together. A rank 4 lane still waits 0.75 s and finishes at 2.25 s; its vehicle climbs between 1.2 s and 2.25 s. The total length of the sequence is unchanged, and so is the moment the completion callback runs.

I considered starting the climb together with the slide, which would be a plain Join. The trouble is that the first part of the slide is the fastest, and the lane is furthest from its place then, so the beginning of the climb would mostly be lost. A short delay through Insert costs one constant and keeps the end aligned. I also considered two separate tweens for the height and the score, but they could be given different eases later and drift apart. A single progress from 0 to 1 driving both is simpler and keeps them tied.

The end state has to be exact, not merely close. The count in between goes through floats and rounding, which is fine for a number that is on screen for a frame, but a float cannot represent every very large integer. I therefore keep the final text taken straight from tournamentMember.score.ToString(), as Init does today, and use it once progress reaches 1. The climb's own completion also sets progress to 1 explicitly, so the result does not depend on how the last eased step happens to round.

Both score texts get the same string at each step. Init chooses which of the two is active from isSelf, and today it fills both regardless. Keeping that means the climb does not need to know whether the lane belongs to the player, and the visibility choice stays where it is.

A lane with a null member has no score to climb to, so it gets no climb at all. The sequence for it contains just the interval and the slide, as now. I make that decision at the point where the sequence is built, on the same null test Init already uses, instead of adding a flag that would have to be kept in step.

The new risk is destruction. A tween on a RectTransform is one thing, but this one calls back into the component and writes to the vehicle and two text objects every frame. If the popup is closed while lanes are still arriving, those writes would land on destroyed objects. The component has to hold on to its arrival sequence and kill it in OnDestroy. I clear the reference when the sequence is killed, which also happens when it completes under the usual auto-kill setting, so OnDestroy does not act on a finished tween.

If MoveAfterFinish happens to be called before a lane has arrived, the climb simply keeps running to its end alongside it, so the score still settles on the right value. I leave the departure itself alone; changing when a lane leaves is a separate question. I also assume Init runs once per lane, which is probable given that the popup holds an item prefab and initialises each item with its member and rank.

One difference is visible to code outside. Straight after Init, the vehicle's height and the score texts hold starting values rather than final ones. The popup passes scores in and reads giftboxRT, and the climb does not touch that reference. Anything else that measures the vehicle directly after Init would need checking, though I think it unlikely. The signature and the meaning of the arguments stay the same, so the calls with a member and with null both compile as they are.

A test should pin down the two ends and the timing. With 100, 300 and 200 it should find 100 at height 0 after Init, then 200 at half the lane height once the sequence completes, with the completion at 1.5 s for rank 1 and 2.25 s for rank 4. It should also cover equal scores, a null member that still slides in, a score too large for a float to hold exactly, and destroying the object partway through the climb without any further writes. Whether 0.45 s is the nicest delay is something to judge by eye.

@@ -1,9 +1,11 @@
 /*
  * One lane of the tournament view. Init fills in the member's score, name, icon and rank badges,
- * or a waiting placeholder when the member is null, then places the vehicle by score and slides
- * the lane up with a per-rank delay. Start reads isCurrent to pick the road-line animation, so
- * Init must come first. In the results mode, the vehicle stops when the lane arrives, and
- * MoveAfterFinish later resumes it and drives the lane further up.
+ * or a waiting placeholder when the member is null, then slides the lane up with a per-rank delay.
+ * During the slide the vehicle climbs from the bottom of the lane to its place by score, and the
+ * score counts up with it from the group's lowest score; both end together with the slide.
+ * Start reads isCurrent to pick the road-line animation, so Init must come first. In the results
+ * mode, the vehicle stops when the lane arrives, and MoveAfterFinish later resumes it and drives
+ * the lane further up.
  */
 using DG.Tweening;
 using FluxCore;
@@ -69,6 +71,21 @@
 
     private bool isCurrent;
 
+    // Arrival timing in seconds. The climb starts partway into the slide and ends with it.
+    private const float RankDelay = 0.25f;
+    private const float SlideDuration = 1.5f;
+    private const float ClimbDelay = 0.45f;
+
+    /// <summary>
+    /// The lane's slide with the vehicle's climb inside it. Null once it has ended or been killed.
+    /// </summary>
+    private Sequence arrivalSequence;
+
+    private float climbStartScore;
+    private float climbEndScore;
+    private float climbHeight;
+    private string finalScoreText;
+
     /// <summary>
     /// Animation phase captured when the lane stops, so MoveAfterFinish can replay the idle loop
     /// from it.
@@ -86,20 +103,13 @@
         if (tournamentMember != null)
         {
             playerVehicle.gameObject.SetActive(true);
-            playerScoreText.text = tournamentMember.score.ToString();
             playerScoreText.gameObject.SetActive(!isSelf);
-            playerScoreTextSelf.text = tournamentMember.score.ToString();
             playerScoreTextSelf.gameObject.SetActive(isSelf);
             playerNameText.text = _localizationManager.GetLocalizedString(tournamentMember.username);
             userIcon.sprite = userIcons[color];
 
-            // Maps the score into 0..1 across the group's range. The divisor is at least 1, so
-            // equal scores all give 0. For example, min 100, max 300 and score 200 give 0.5, half
-            // the lane height.
-            float userPercentile = ((float)tournamentMember.score - minScore) / Mathf.Max((float)maxScore - minScore, 1f);
-            float laneHeight = playerAreaRT.sizeDelta.y;
-            float positionY = userPercentile * laneHeight;
-            playerVehicle.SetAnchoredPositionY(positionY);
+            // Fills both score texts and puts the vehicle at the bottom of the lane.
+            PrepareClimb(tournamentMember, maxScore, minScore);
         }
         else
         {
@@ -160,9 +170,23 @@
         // starting 0.25 s after the one before. For example, rank 4 waits 0.75 s, then rises over
         // 1.5 s.
         playerAreaRT.SetAnchoredPositionY(playerAreaRT.anchoredPosition.y - 600);
-        DOTween.Sequence()
-            .AppendInterval((rank - 1) * 0.25f)
-            .Append(playerAreaRT.DOAnchorPosY(600, 1.5f).SetRelative().SetEase(Ease.OutSine))
+        float slideStart = (rank - 1) * RankDelay;
+        arrivalSequence = DOTween.Sequence()
+            .AppendInterval(slideStart)
+            .Append(playerAreaRT.DOAnchorPosY(600, SlideDuration).SetRelative().SetEase(Ease.OutSine));
+
+        // A waiting lane has no score to climb to, so it only slides. The climb ends with the
+        // slide, which keeps the arrival as long as it is without a climb.
+        if (tournamentMember != null)
+        {
+            arrivalSequence.Insert(slideStart + ClimbDelay,
+                DOTween.To(ShowClimb, 0f, 1f, SlideDuration - ClimbDelay)
+                    .SetEase(Ease.OutSine)
+                    .OnComplete(() => ShowClimb(1f)));
+        }
+
+        arrivalSequence
+            .OnKill(() => arrivalSequence = null)
             .OnComplete(() => 
             {
                 if (!isCurrent)
@@ -189,6 +213,15 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The climb writes to the vehicle and the score texts, so it must not outlive them.
+        if (arrivalSequence != null)
+        {
+            arrivalSequence.Kill();
+        }
+    }
+
     public void MoveAfterFinish()
     {
         vehicleAnimator.Play("Idle", -1, lastNormalizedTimeofIdleAnim);
@@ -197,4 +230,43 @@
             .Append(playerAreaRT.DOAnchorPosY(1000, 1.5f).SetRelative().SetEase(Ease.InSine));
     }
     #endregion
+
+    #region Climb
+
+    /// <summary>
+    /// Works out where the member's climb ends and shows its starting point.
+    /// </summary>
+    private void PrepareClimb(TournamentMember tournamentMember, int maxScore, int minScore)
+    {
+        climbStartScore = minScore;
+        climbEndScore = (float)tournamentMember.score;
+        finalScoreText = tournamentMember.score.ToString();
+
+        // Maps the score into 0..1 across the group's range. The divisor is at least 1, so
+        // equal scores all give 0. For example, min 100, max 300 and score 200 give 0.5, half
+        // the lane height.
+        float userPercentile = (climbEndScore - minScore) / Mathf.Max((float)maxScore - minScore, 1f);
+        float laneHeight = playerAreaRT.sizeDelta.y;
+        climbHeight = userPercentile * laneHeight;
+
+        ShowClimb(0f);
+    }
+
+    /// <summary>
+    /// Shows one point of the climb: 0 is the bottom of the lane with the group's lowest score,
+    /// 1 is the member's own place and score.
+    /// </summary>
+    private void ShowClimb(float progress)
+    {
+        playerVehicle.SetAnchoredPositionY(climbHeight * progress);
+
+        // The end uses the stored text, because a float cannot hold every large score exactly.
+        string scoreText = progress >= 1f
+            ? finalScoreText
+            : Mathf.RoundToInt(Mathf.Lerp(climbStartScore, climbEndScore, progress)).ToString();
+        playerScoreText.text = scoreText;
+        playerScoreTextSelf.text = scoreText;
+    }
+
+    #endregion
 }
